When a user ticks or clears one entry in a grouped dimension filter, the designer has to rewrite the whole `previousState` itself: every nested entry below it, and every group above it, including the undecided state. If it misses one, the filter is built from a tree that contradicts itself.

Let the filter string and filter items requests carry an optional `itemCheck` object, with `index` (a position in `previousState`) and `isChecked`. The rest of the tree should then follow from that single choice. Requests without it must behave exactly as they do now.

Both filter requests hand `previousState` to `GenerateGroupFilterItems`, which turns the flat list back into `PivotGroupFilterItem` objects. The level of each entry decides its parent, but its check state is simply `(bool?)item["IsChecked"]`, copied from the request. Nothing relates the state of a group to the states of the entries beneath it, although at that point the method holds everything needed to do so.

This puts the burden on whoever sends the request. Take four entries with levels 0, 1, 1, 0 and states true, true, true, false, and suppose the user clears the second one. If the sender only changes that entry, the rebuilt list is true, false, true, false: a group that claims to be fully checked while one of its two children is not. To be right the sender has to know that the first entry must become null as well. What `DataService` makes of such a contradictory tree I can only guess, but a filter string that follows the group rather than the child would probably be wrong.

I want the request to state the user's action and let the adapter derive the consequences. An optional `itemCheck` object with `index` and `isChecked` fits the existing request style: `query` is already read as a nested `Hashtable`, and `previousState` is already a list that positions can refer to. With that object set to index 1 and false, the list above should come out as null, false, true, false. With index 0 and false it should come out as false, false, false, false, because the second and third entries lie under the first. Under the present lines the extra object is ignored, and both requests yield the untouched true, true, true, false.

The rule has two halves. Downwards, the chosen value is written to the entry and to each following entry whose level is greater than its own, stopping at the first one that is not deeper. That run is exactly the subtree in a flattened, depth-first list. Upwards, I walk back from the entry and stop at each nearest earlier entry with a smaller level, which is its parent, then that parent's parent, until level 0 is reached. Each of those groups is recalculated from its direct children: if they all agree it takes their value, otherwise it becomes null.

I am reading null as the undecided, partly checked state. The existing code allows null for `IsChecked` without saying what it stands for, so this is an inference, though it is the usual meaning of a three-state check. The recalculation also has to cope with children that are null themselves. Comparing nullable values does this without a special case: if the first child is null, any other child that differs gives null, and if all are null the result is null anyway.

The order of the upward walk matters in deeper trees. With levels 0, 1, 2, 2, 1, everything unchecked, and index 2 set to true, the entry at index 1 sees true and false and becomes null. Only then is the root computed, from null at index 1 and false at index 4, and it becomes null too. Going from the nearest ancestor outwards guarantees that each group reads children that are already up to date.

One alternative is to do this on the finished `PivotGroupFilterItem` objects, changing their state after the list is built. I prefer to settle the states first and pass them to the constructor. The constructor already takes the state as an argument, so I need not rely on the objects being changeable or on what a setter might trigger. Another alternative is to work it out inside the main loop, but a group is created before its children are reached, so its final state is not known there. A separate array computed up front avoids both problems, and the loop picks its element by `result.Count`, which is the position of the entry about to be added.

Groups whose children have not been loaded into the list need no special care. If such a group is the one being checked, the value on the group itself stands for everything under it. An ancestor of the chosen entry always has at least that entry as a descendant in the list, so reading the element right after it is safe. I do assume that the siblings of a loaded entry are loaded along with it, which is probably how a branch is expanded but is worth checking against the client.

Entries with `IsVisible` false take part like any others. Leaving them out would let a group appear fully checked while a hidden child is not, and the filter would then cover more than the list says. That seems the worse of the two outcomes.

Bad input is treated in the same spirit as the rest of the method. An `index` outside the list fails on the array access, and a missing `index` or `isChecked` fails on unboxing, just as a missing `Level` does. When `previousState` is null or empty the method still returns null before looking at the choice, since there is no entry for it to refer to. I note that in the comment so it does not come as a surprise.

Existing requests are safe because the new object is optional. Without it the helper returns the states as they were sent, and the public methods keep their names and their single `requestJson` parameter. The adapter is created by a factory through its constructor, which is not involved here.

Tests should pin the resulting states as `DataService` receives them, for both the filter string and the filter items requests. The cases I would want are the four-entry list with each of the two choices above, the three-level list where null has to travel two steps up, and checking the last unchecked child so that its group turns from null to true. A request without `itemCheck` should pass even a contradictory list through unaltered, which proves that the old behaviour is intact.

@@ -76,7 +76,8 @@
         
         /// <summary>
         /// An absent query falls back to an empty StateModel, and an absent or empty previousState
-        /// gives a null filter list.
+        /// gives a null filter list. An optional itemCheck object, e.g. { index: 1, isChecked: false },
+        /// checks or clears one item of previousState before the filter string is built.
         /// </summary>
         public string GetDimensionFilterString(string requestJson) {
             var requestHashtable = JsonSerializer.JsonToHashtable(requestJson);
@@ -86,7 +87,7 @@
             dimensionFilterString = DataService.GetDimensionFilterString(GetDashboardFromJson(requestJson, requestHashtable),
                 requestHashtable["dashboardId"].ToString(), (string)requestHashtable["itemId"],
                 (string)requestHashtable["dimensionDataMember"], queryHashtable != null ? QueryParametersConverter.ToStateModel(queryHashtable) : new StateModel(),
-                GenerateGroupFilterItems((ArrayList)requestHashtable["previousState"]));
+                GenerateGroupFilterItems((ArrayList)requestHashtable["previousState"], (Hashtable)requestHashtable["itemCheck"]));
 
             return JsonSerializer.ObjectToJson(dimensionFilterString);
         }
@@ -96,7 +97,10 @@
             Hashtable queryHashtable = (Hashtable)requestHashtable["query"];
             // previousState is rebuilt first because the branch indices below point into this flat
             // list.
-            IList<PivotGridFilterItem> previousState = GenerateGroupFilterItems((ArrayList)requestHashtable["previousState"]);
+            // The optional itemCheck object is applied to the list here, as in
+            // GetDimensionFilterString. It changes check states only, so the indices stay valid.
+            IList<PivotGridFilterItem> previousState = GenerateGroupFilterItems((ArrayList)requestHashtable["previousState"],
+                (Hashtable)requestHashtable["itemCheck"]);
 
             ArrayList pathIndices = (ArrayList)requestHashtable["branch"];
             // path stays null when branch is absent or empty. Otherwise each branch index selects
@@ -123,15 +127,16 @@
         /// replaced only when an item goes deeper than the one before it. Example with levels
         /// 0,1,1,0,1,2: items 2 and 3 get item 1 as parent and item 4 is a root. Item 5 gets item 4
         /// by replacing slot 0, and item 6 gets item 5 by pushing it. Returns null for null or
-        /// empty input.
-        /// </summary>
-        IList<PivotGridFilterItem> GenerateGroupFilterItems(ArrayList items) {
+        /// empty input, in which case itemCheck has no item to refer to and is not looked at.
+        /// </summary>
+        IList<PivotGridFilterItem> GenerateGroupFilterItems(ArrayList items, Hashtable itemCheck) {
             if(items == null || items.Count == 0) {
                 return null;
             }
 
             List<PivotGridFilterItem> result = new List<PivotGridFilterItem>();
             List<PivotGroupFilterItem> parentStack = new List<PivotGroupFilterItem>();
+            bool?[] checkedStates = GetCheckedStates(items, itemCheck);
             foreach(Hashtable item in items) {
                 int level = (int)item["Level"];
                 PivotGroupFilterItem lastItem = result.Count > 0 ? (PivotGroupFilterItem)result[result.Count - 1] : null;
@@ -147,10 +152,58 @@
                 // Level 0 items always get a null parent. IsChecked may be null, but Level and
                 // IsVisible must be present because they are unboxed to non-nullable types.
                 result.Add(new PivotGroupFilterItem((IFilterItem)(parentStack.Count == 0 || level == 0 ? null : parentStack[level - 1]), level, item["Value"],
-                    (string)item["Text"], (bool?)item["IsChecked"],  (bool)item["IsVisible"]));
+                    (string)item["Text"], checkedStates[result.Count], (bool)item["IsVisible"]));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the check state of every item in list order. Without itemCheck these are the
+        /// states sent in the request. Otherwise the item at itemCheck's index and everything below
+        /// it take the isChecked value, and each group above it is recalculated from its children.
+        /// Example with levels 0,1,1,0 and states true,true,true,false: clearing index 1 gives
+        /// null,false,true,false.
+        /// </summary>
+        bool?[] GetCheckedStates(ArrayList items, Hashtable itemCheck) {
+            bool?[] states = items.Cast<Hashtable>().Select(item => (bool?)item["IsChecked"]).ToArray();
+            if(itemCheck == null) {
+                return states;
+            }
+
+            int[] levels = items.Cast<Hashtable>().Select(item => (int)item["Level"]).ToArray();
+            int index = (int)itemCheck["index"];
+            bool isChecked = (bool)itemCheck["isChecked"];
+            states[index] = isChecked;
+            for(int i = index + 1; i < levels.Length && levels[i] > levels[index]; i++) {
+                states[i] = isChecked;
+            }
+
+            // The nearest earlier item with a smaller level is the parent. Going outwards means
+            // that every group reads children that are already up to date.
+            int level = levels[index];
+            for(int i = index - 1; i >= 0 && level > 0; i--) {
+                if(levels[i] < level) {
+                    level = levels[i];
+                    states[i] = GetStateFromChildren(levels, states, i);
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Gives the common state of the direct children of a group, or null when they differ. The
+        /// group must have at least one child in the list, which directly follows it.
+        /// </summary>
+        bool? GetStateFromChildren(int[] levels, bool?[] states, int groupIndex) {
+            int childLevel = levels[groupIndex + 1];
+            bool? state = states[groupIndex + 1];
+            for(int i = groupIndex + 2; i < levels.Length && levels[i] >= childLevel; i++) {
+                if(levels[i] == childLevel && states[i] != state) {
+                    return null;
+                }
+            }
+            return state;
         }
 
         /// <summary>
